The social gift tests say the same things over and over. Opening a gift tab and waiting for its rows is spelled out each time, as are the server addresses for a player's asks and received gifts. The check that a friend's asks can be sent or denied is a loop that branches on the gift type, so a reader must work out which ask gets which answer. Make these steps read once and make the sent and the denied ask plain to see. Every existing check, wait, failure label and request must stay as it is, and `ReceivedTab` must keep working for its other callers.

The gift checks are built from a few steps that recur almost word for word. Three times the code calls `GiftTab` with a tab name and then asserts, through `play.Until` with a limit of 5, that a row counter in `DynamicObjs` has reached an expected number. It happens for Ask, for Received inside `ReceivedTab`, and for Request inside the loop. Only the tab, the counter, the number and the failure label differ.

The second repetition is in how the test looks at the server. It reads a player's list with a GET on `"users/" + token + "/ask_for_gift_by.json"` or the same with `received_gift.json`, followed by `AsArray()`. There are two reads of each list, and they alternate between the friend's token and `me`. The interesting parts, whose list and which list, sit in the middle of string concatenation, where it is easy to misread one for the other.

The loop over `("tickets", "5 Tickets")` and `("powerups", "2 Powerups")` is the most awkward piece. It looks like one scenario run over two inputs, but it is really two scenarios: the tickets ask is sent and the powerups ask is denied. That difference hides in `if (type == "tickets")` in the body, so the input data doubles as a switch. Someone adding a third gift type would get a denial without asking for one, because everything that is not tickets falls to the else branch.

I want the shared part in one place and the difference at the call. `AnswerAsk` posts the friend's ask, opens the Request tab, checks the text of the row, lets the caller answer, and waits for the ask to leave the server's list. The answer comes in as an `Action<DynamicEvents>`, so the test has two lines, one calling `SendGift` and one calling `DeleteTab`. I considered adding a third element to the tuples and keeping the loop, but a lambda in a tuple array needs its type spelled out, and two plain calls say the same with less machinery.

For the tabs I add `GiftTabWithRows` next to `GiftTab` and do not give `GiftTab` itself more parameters. `GiftTab` probably has a use on its own, since its job is only to tap and ask, and leaving its signature alone avoids any question about other callers. The row counter has to be passed as a `Func<int>`. A plain `int` would be read once before the tab is opened and never change, so the wait would either pass at once or run out.

The same care applies to the server reads. `GiftsOnServer` does a fresh request on every call, and I keep it inside the lambda given to `Until` wherever the present code polls. For the check that the received list is empty after accepting, the present code reads once without waiting, right after the coins are credited. That stays a single read, since turning it into a wait would loosen the check.

Taking the tickets case through both shapes: today the loop binds `type` to `tickets` and `shown` to `5 Tickets`, posts the ask, expects one row reading `has asked you for 5 Tickets`, takes the `SendGift` branch and polls until the list for `me` has a count of 0. With the new lines, `AnswerAsk` receives the same two strings, posts the same fields, expects the same text, runs the lambda that calls `SendGift` with the row's `lbl_request`, and polls the same list. For `powerups` the expected text is `has asked you for 2 Powerups` and the lambda calls `DeleteTab`, which is what the else branch does now.

The addresses come out identical too. `GiftsOnServer(bea, me, "received_gift")` builds `"users/"`, the token, a slash, the list name and `".json"`, which is the string the present line concatenates. The order of the asks matters as well: tickets go first and powerups second, and the final read still expects a single gift on the friend's list, equal to `tickets 5`. That also guards the denial, because a powerups ask sent by mistake would probably leave a second gift there and make `Single()` throw.

`ReceivedTab` is also called from the slip tests, with 2 rows, so its signature and its effect have to hold. It still opens the tab, waits for the given number under the label `gifts received`, and then fills `acceptedtablist` itself, as its comment explains. Only the first two steps go through the shared helper.

No new scenario is needed, because the existing assertions are what pins this down, and I keep all of them with their labels. One small gain comes on failure: both asks share the labels `ask of the friend` and `answered`, so today a failing loop does not say which type it was on. With two separate calls, the stack trace points to the line for the sent or the denied ask.

@@ -67,13 +67,36 @@
 			play.Click("Camera " + tab + "TabOnClick");
 		}
 
+		/// <summary>Shows one tab of the gift menu and waits until it lists the given number of rows.</summary>
+		private static void GiftTabWithRows(Play play, string tab, Func<int> count, int rows, string what)
+		{
+			GiftTab(play, tab);
+			Assert.True(play.Until(() => count() == rows, 5), what);
+		}
+
+		/// <summary>A player's gifts as the server lists them now: "ask_for_gift_by" or "received_gift".</summary>
+		private static JsonArray GiftsOnServer(Peer peer, string token, string list)
+		{
+			return peer.Api("GET", "users/" + token + "/" + list + ".json").AsArray();
+		}
+
+		/// <summary>The friend asks the player for a gift, the ask shows in the Request tab, and the answer given on its
+		/// row takes it off the server's list.</summary>
+		private static void AnswerAsk(Play play, Peer friend, string me, string type, string shown, Action<DynamicEvents> answer)
+		{
+			friend.Api("POST", "gift_requests.json", ("login_token", friend.Token), ("send_to_token", me), ("gift_type", type), ("is_asked", "true"));
+			GiftTabWithRows(play, "Request", () => DynamicObjs.requestTabCount, 1, "ask of the friend");
+			Assert.Equal("has asked you for " + shown, DynamicObjs.requestTabs[0].lbl_request.text);
+			answer(DynamicObjs.requestTabs[0].tab.GetComponent<DynamicEvents>());
+			Assert.True(play.Until(() => GiftsOnServer(friend, me, "ask_for_gift_by").Count == 0, 5), "answered");
+		}
+
 		/// <summary>The Received tab with its rows. Its answer stops at BingoServerProfile.cs:712 (ProfileManager.cs:198 parses
 		/// the scene's gift badge label, which has no text here) before the next line keeps the rows for accepting; the
 		/// test runs that line, with the game's own getAcceptedList.</summary>
 		internal static void ReceivedTab(Play play, int rows)
 		{
-			GiftTab(play, "Received");
-			Assert.True(play.Until(() => DynamicObjs.receivedTabCount == rows, 5), "gifts received");
+			GiftTabWithRows(play, "Received", () => DynamicObjs.receivedTabCount, rows, "gifts received");
 			Defined.bingoServerProfile.acceptedtablist = Defined.bingoServerProfile.getAcceptedList(Defined.ReceivedGiftList._facebook_friends);
 		}
 
@@ -89,12 +112,11 @@
 				string me = Defined._facebookLogin.login_token;
 				int coins = PlayerPrefs.GetInt("TotalCoins");
 
-				GiftTab(play, "Ask");
-				Assert.True(play.Until(() => DynamicObjs.askTabCount == 1, 5), "friend to ask");
+				GiftTabWithRows(play, "Ask", () => DynamicObjs.askTabCount, 1, "friend to ask");
 				Assert.Equal("Bea Peer", DynamicObjs.askTabs[0].lbl_name.text);
 				DynamicObjs.askTabs[0].tab.GetComponent<DynamicEvents>().AskCoins(DynamicObjs.askTabs[0].lbl_coin);
 				JsonNode asked = null;
-				Assert.True(play.Until(() => (asked = bea.Api("GET", "users/" + bea.Token + "/ask_for_gift_by.json").AsArray().SingleOrDefault()) != null, 5), "ask reaches the friend");
+				Assert.True(play.Until(() => (asked = GiftsOnServer(bea, bea.Token, "ask_for_gift_by").SingleOrDefault()) != null, 5), "ask reaches the friend");
 				Assert.Equal(me + " coins Al Main", asked["user_login_token"] + " " + asked["gift_type"] + " " + asked["full_name"]);
 				bea.Api("PUT", "gift_requests/" + asked["id"] + ".json", ("login_token", bea.Token), ("gift_request[confirmed]", "true"), ("gift_request[id]", asked["id"].ToString()));
 
@@ -103,20 +125,11 @@
 				DynamicObjs.receivedTabs[0].tab.GetComponent<DynamicEvents>().AcceptGift();
 				Assert.True(play.Until(() => PlayerPrefs.GetInt("TotalCoins") == coins + 200, 5), "credited");
 				Assert.Equal((coins + 200).ToString(), ObjectRefs.instance.mainMenuRefs.lbl_coins.text);
-				Assert.Empty(bea.Api("GET", "users/" + me + "/received_gift.json").AsArray());
+				Assert.Empty(GiftsOnServer(bea, me, "received_gift"));
 
-				foreach ((string type, string shown) in new[] { ("tickets", "5 Tickets"), ("powerups", "2 Powerups") })
-				{
-					bea.Api("POST", "gift_requests.json", ("login_token", bea.Token), ("send_to_token", me), ("gift_type", type), ("is_asked", "true"));
-					GiftTab(play, "Request");
-					Assert.True(play.Until(() => DynamicObjs.requestTabCount == 1, 5), "ask of the friend");
-					Assert.Equal("has asked you for " + shown, DynamicObjs.requestTabs[0].lbl_request.text);
-					DynamicEvents row = DynamicObjs.requestTabs[0].tab.GetComponent<DynamicEvents>();
-					if (type == "tickets") row.SendGift(DynamicObjs.requestTabs[0].lbl_request);
-					else row.DeleteTab();   // denied
-					Assert.True(play.Until(() => bea.Api("GET", "users/" + me + "/ask_for_gift_by.json").AsArray().Count == 0, 5), "answered");
-				}
-				JsonNode sent = bea.Api("GET", "users/" + bea.Token + "/received_gift.json").AsArray().Single();
+				AnswerAsk(play, bea, me, "tickets", "5 Tickets", row => row.SendGift(DynamicObjs.requestTabs[0].lbl_request));
+				AnswerAsk(play, bea, me, "powerups", "2 Powerups", row => row.DeleteTab());   // denied
+				JsonNode sent = GiftsOnServer(bea, bea.Token, "received_gift").Single();
 				Assert.Equal("tickets 5", sent["gift_type"] + " " + sent["gift_value"]);
 			}
 		}
